Let a cash drawer on a serial port be set up with its own line settings. Today only one printer type gets a fixed set of values, and every other drawer runs on the serial defaults, so a drawer that needs another speed or parity cannot be configured at all. The port setting should accept the usual notation after the port name, for example "COM3:19200,N,8,1" (speed, parity, data bits, stop bits). Parts left out or empty should keep the value they would have today, and wrong parts must be rejected, not ignored. Plain values such as "COM3" must behave exactly as now.

The serial branch gives the drawer its line settings in only one way. If the configured printer type matches a single known name, the port gets 19200 baud, 8 data bits, no parity and one stop bit. For any other type nothing is assigned, so the SerialPort defaults apply: 9600 baud, 8 data bits, no parity, one stop bit. A drawer or trigger box that listens at 38400, or that wants even parity, has no way to say so.

The failure would also be hard to recognise. Writing bytes at the wrong speed normally does not throw, so the write can look fine while the drawer stays shut. The only workaround would be to pretend that the printer is the known type, which helps only if the drawer happens to want exactly that set of values, and which would probably affect receipt printing as well.

The port setting is the natural home for this. The value already names the port, and the speed belongs to the port, not to the printer type. The order of speed, parity, data bits and stop bits after a colon is the one that Windows administrators know from the mode command. The alternative the code suggests is to grow the printer type condition with one more case per device, but that needs a new release for each drawer and still ties the drawer to the printer. Four separate system settings would also work, but they would have to exist in every installation before the code could read them safely.

At present the whole setting is assigned to PortName. With "COM3:19200,E,7,1" the serial class is asked for a port with that entire text as its name, which is not a real port, so opening it should fail. I therefore take a form that is of no use today and give it a meaning. With the new lines the text is split at the first colon, PortName becomes "COM3", and the rest sets 19200 baud, even parity, 7 data bits and one stop bit before the port is opened.

A plain "COM3" contains no colon, so the split gives one part, PortName gets the same text as before, and nothing else runs. I deliberately do not trim the port name, because that would alter what a plain value passes on. A bare "COM3:" gives an empty second part, which changes no line setting and simply opens COM3.

The order of the two sources matters. I keep the printer type block where it is and apply the explicit settings after it, just before the port opens. With the known printer type and "COM3:38400", the block first sets 19200, then the speed becomes 38400, while 8 data bits, no parity and one stop bit stay. With another type the same value gives 38400 on top of the class defaults. So an omitted or empty item always means the value the drawer would have had without it, and "COM3:,E" changes the parity only. The comment above the printer type condition says that other types keep the defaults, which is no longer the full story, so it has to mention the later override.

Wrong items should not slip through. Someone who types "COM3:9600,X" should not get a port with no parity and wonder why the drawer is silent. An unknown parity letter, an unknown stop bit value or a fifth item raises a FormatException that carries the offending text. A speed that is not a number fails in Convert.ToInt32, and the SerialPort setters themselves refuse a speed of zero or a data bit count outside 5 to 8. All of this happens before the port is opened. Open probably already catches and logs exceptions from this section, as it deals with failures of the port there, so the cashier's sale should not be interrupted.

For parity I accept the five letters N, E, O, M and S in either case, which covers every value of the Parity enumeration. For stop bits I accept 1, 1.5 and 2. I leave out zero stop bits, since SerialPort does not allow StopBits.None to be set anyway.

The page server creates the class and calls Open without arguments, so nothing changes for it. The parallel port route has no such parameters and stays as it is. What still has to be checked is whether the screen that maintains the port setting allows free text or only a fixed list; in the latter case the longer form has to be stored another way until that screen follows.

Tests should pin down that "COM3" leaves all four values alone under both printer types, that "COM3:19200,E,7,1" sets each of them, that "COM3:38400" overrides only the speed after the printer type block, and that "COM3:,E" keeps the speed. On the rejecting side I would cover "COM3:9600,X", "COM3:9600,N,8,3" and a value with five items. The parsing touches only the properties of a SerialPort that is not yet open, so these cases need no hardware.

@@ -3,7 +3,8 @@
  * command to a serial or parallel port. Open reads the program path, command and port from cached
  * system settings. A non-empty program path takes priority and ends the call whether or not the
  * program starts. Otherwise the comma-separated command becomes bytes, which TestWritePort writes
- * for COM ports and LPTWriteByByte writes for LPT ports. A false result is logged through
+ * for COM ports and LPTWriteByByte writes for LPT ports. A COM port value may carry its line
+ * settings after a colon, as in "COM3:19200,N,8,1". A false result is logged through
  * Share.Log.
  */
 using System;
@@ -74,11 +75,13 @@
                     using (serialPort = new SerialPort())
                     {
                         
-                        serialPort.PortName = moneyBoxPort;
+                        // Line settings may follow the port name after a colon.
+                        string[] portParts = moneyBoxPort.Split(new char[] { ':' }, 2);
+                        serialPort.PortName = portParts[0];
 
                         // The fixed 19200/8/None/One settings apply only when the printer type
                         // matches WincorNd210Printer, ignoring case and outer spaces. Other types
-                        // keep SerialPort's defaults.
+                        // keep SerialPort's defaults. Settings in the port value override both.
                         if (BaseUtil.VarToStr(BravoVo.App_Code.BufferList.GetSysSettingById("Retail_CmdPrint_Type").Value).ToUpper().Trim() == "WincorNd210Printer".ToUpper().Trim())
                         {
                             serialPort.BaudRate = 19200;
@@ -87,6 +90,11 @@
                             serialPort.StopBits = StopBits.One;
                         }
                         
+                        if (portParts.Length > 1)
+                        {
+                            ApplyLineSettings(serialPort, portParts[1]);
+                        }
+
                         serialPort.Open();
                         openSuccess = TestWritePort(serialPort, bNumbers, out error);
 
@@ -141,6 +149,59 @@
         }
 
         /// <summary>
+        /// 应用端口设置中的串口参数
+        /// </summary>
+        /// <param name="comPort"></param>
+        /// <param name="lineSettings">波特率,校验位,数据位,停止位</param>
+        private static void ApplyLineSettings(SerialPort comPort, string lineSettings)
+        {
+            // A missing or empty item keeps the value the port already has. A wrong item throws,
+            // so that the drawer is not driven with settings nobody asked for.
+            string[] items = lineSettings.Split(',');
+            if (items.Length > 4)
+                throw new FormatException("串口参数过多:" + lineSettings);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim().ToUpper();
+                if (item == "")
+                    continue;
+
+                switch (i)
+                {
+                    case 0: comPort.BaudRate = Convert.ToInt32(item); break;
+                    case 1: comPort.Parity = ParseParity(item); break;
+                    case 2: comPort.DataBits = Convert.ToInt32(item); break;
+                    case 3: comPort.StopBits = ParseStopBits(item); break;
+                }
+            }
+        }
+
+        private static Parity ParseParity(string item)
+        {
+            switch (item)
+            {
+                case "N": return Parity.None;
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+                default: throw new FormatException("校验位无效:" + item);
+            }
+        }
+
+        private static StopBits ParseStopBits(string item)
+        {
+            switch (item)
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: throw new FormatException("停止位无效:" + item);
+            }
+        }
+
+        /// <summary>
         /// 测试钱箱是否打开成功
         /// </summary>
         /// <param name="comPort"></param>
